The reminder info objects only carry raw fields, so code that wants a subset, such as what is due by a given day for one recipient, must compare the fields itself and build a new result list by hand. It is easy to trip over the time of day in the date, or to lose the list's error on the way. Entries should be able to answer the usual questions themselves: due, recipient, sender, client scope, lock, folder. Result lists should be narrowable without losing their error. Archived entries never count as due. The XML and existing callers must stay unaffected.

The info classes are plain carriers today. WV_DATUM, EMPFAENGERART, VON_WEM, FIBU, STATE and HEFT_ID are properties with a getter and a setter and nothing that interprets them. Any code that wants to know whether an entry is due, or whom it is for, has to know which fields to compare and how. The rules therefore live with whoever happens to ask, and nothing makes two askers agree.

The manager code shows this habit: it tests STATE > 0 directly, compares VON_WEM with an inequality, and wraps an already filtered array in a new SysWiedervorlageInfos with only Result set. A list built that way starts with Error at null, whatever the source list held. That may be harmless where it happens now, but it is a poor pattern for every further filter to copy.

The date is the rule most likely to go wrong. WV_DATUM is a full DateTime, so it can hold a time of day. Take an entry set to 12 March 2024, 14:30, and a caller who asks for everything up to 12 March 2024, passed as midnight. With only the raw property available, the obvious test WV_DATUM <= until is false, and the entry is missing on the very day it is due. Reducing both sides to their Date makes it 12 March against 12 March, which is true.

I therefore put the question on the entry as IsDueUntil, with the named day included. An entry whose WV_DATUM is never assigned holds the DateTime minimum and counts as due for any day. I accept that: an entry with a missing date that shows up in a worklist gets noticed, while one that is silently dropped does not.

For an archived entry the question has a different answer. SysWiedervorlageArcInfo carries DATUMSTEMPEL, documented as the archiving date, and an archived reminder is finished business even though its WV_DATUM lies in the past. So IsDueUntil is virtual and the archive class returns false. The alternative, leaving callers to check the type first, would recreate the scattered rule I want to remove.

The recipient needs two fields, because AN_WEN alone does not say what kind of recipient it is. IsAddressedTo takes the name and the EMPFAENGERART value together, so nobody can forget the second half. An entry for "MM" with kind 1 matches "MM" and 1, and does not match "MM" and 2. IsFrom does the same for VON_WEM with a single value. Both use the plain string equality that the manager already applies to VON_WEM, so upper and lower case remain distinct.

BelongsTo covers the client scope. The Mandant is required, while Kanzlei, Betrieb and Fibu only narrow the match when they are given. I considered letting 0 mean "any", which would avoid nullable parameters, but the loader turns an unreadable KANZLEI or BETRIEBNR into 0, so 0 is a value that entries really carry. With null as the open value, a caller can still ask for exactly Kanzlei 0 and get only those.

IsLocked gives a name to the STATE > 0 test. I infer from the manager, where that test is paired with a flag about ignoring locks, that a positive status means the entry is locked; the meaning of the individual status values still has to be checked against the enum. Using the same comparison keeps the new answer in line with what the manager decides today.

There is a trap here that deserves a comment. STATE is marked XmlIgnore and is lost on a serialize and deserialize round trip, so an entry read back from XML has the default status 0 and IsLocked returns false for it. Sending the status along would fix that but would alter the XML, which other programs may rely on. I leave the format alone and state the limit on the method.

IsInHeft compares HEFT_ID, with one guard: an empty or null argument never matches. Without it, asking for the empty folder would return every entry that belongs to no folder at all, which is rarely what someone holding a blank variable intends. An entry with HEFT_ID "H7" matches "H7" and nothing else.

On the list, Filter takes a predicate and returns a new SysWiedervorlageInfos, leaving the original untouched. It hands the Error over, which is the piece that the hand-built form drops. With three entries and an Error set, wrapping one matching entry by hand gives one entry and a null Error; Filter gives the one entry and the same Error object. The order of the entries stays as it is, since Array.FindAll walks the array from front to back.

A null Result stays null rather than becoming an empty array. Null and empty are different states for a caller that reads Length, and turning one into the other would hide that no result was ever set. GetDueFor then builds the common worklist from IsDueUntil and IsAddressedTo. It deliberately does not leave out locked entries, because a reminder that someone is working on is still due; whoever wants them gone can call Filter again with IsLocked.

I use methods throughout instead of computed properties. XmlSerializer writes public properties and fields and does not look at methods, so nothing new can reach the XML, and no further XmlIgnore attributes are needed. Existing members keep their names, types and attributes, so object initialisers and field assignments compile as before. SysWiedervorlageInfoExt derives from the info class and inherits the new questions; whether it already has a member with one of these names is probably not the case, but a build will tell.

Tests should pin the day boundary: 14:30 on the day is due, 00:00 on the next day is not. They should also pin that an archived entry is never due, even through a base-class reference, that BelongsTo treats 0 and null differently, and that IsInHeft rejects an empty argument. For the list, I want checks that Filter keeps the Error and the order, leaves a null Result null, and does not alter the source. A last one should serialize an entry and confirm that no element for the new questions appears.

@@ -7,6 +7,8 @@
   /// Die Basisklasse für den OUTPUT (InfoObjekt) alle Klassen der SysWiedervorlage
   /// normale SysWiedervorlage
   /// und die SysWiedervorlageArc
+  /// Die Abfragen (IsDueUntil, IsAddressedTo, ...) sind bewusst Methoden und keine Properties,
+  /// damit sie nicht im XML erscheinen.
   /// </summary>
   public class SysWiderVorlageBaseKeyLessInfo : IManageInfo
   {
@@ -14,6 +16,15 @@
     /// Datum
     /// </summary>
     public DateTime WV_DATUM { get; set; }
+
+    /// <summary>
+    /// Fällig bis einschließlich des angegebenen Tages. Die Uhrzeit zählt auf beiden Seiten nicht.
+    /// </summary>
+    public virtual bool IsDueUntil(DateTime until)
+    {
+      return WV_DATUM.Date <= until.Date;
+    }
+
     /// <summary>
     /// An
     /// </summary>
@@ -22,6 +33,16 @@
     /// Empfaengerart
     /// </summary>
     public int EMPFAENGERART { get; set; }
+
+    /// <summary>
+    /// Ist an diesen Empfänger gerichtet. Der Name allein ist nicht eindeutig, deshalb gehört die
+    /// Empfaengerart immer dazu.
+    /// </summary>
+    public bool IsAddressedTo(String anWen, int empfaengerArt)
+    {
+      return EMPFAENGERART == empfaengerArt && AN_WEN == anWen;
+    }
+
     /// <summary>
     /// Betreff
     /// </summary>
@@ -32,6 +53,14 @@
     public String VON_WEM { get; set; }
 
     /// <summary>
+    /// Stammt von diesem Absender
+    /// </summary>
+    public bool IsFrom(String vonWem)
+    {
+      return VON_WEM == vonWem;
+    }
+
+    /// <summary>
     /// Mandantnr
     /// </summary>
     public int MANDANTNR { get; set; }
@@ -47,6 +76,19 @@
     /// Fibu
     /// </summary>
     public int FIBU { get; set; }
+
+    /// <summary>
+    /// Gehört zum angegebenen Mandanten. Kanzlei, Betrieb und Fibu grenzen nur ein, wenn sie
+    /// angegeben sind; 0 ist ein normaler Wert und kein Platzhalter.
+    /// </summary>
+    public bool BelongsTo(int mandantnr, int? kanzlei = null, int? betriebnr = null, int? fibu = null)
+    {
+      return MANDANTNR == mandantnr
+        && (kanzlei == null || KANZLEI == kanzlei)
+        && (betriebnr == null || BETRIEBNR == betriebnr)
+        && (fibu == null || FIBU == fibu);
+    }
+
     /// <summary>
     ///  Modul
     /// </summary>
@@ -68,6 +110,15 @@
     }
 
     /// <summary>
+    /// Ist gesperrt. Only meaningful in the process that read the entry: STATE is not part of the
+    /// XML, so a deserialized entry always answers false.
+    /// </summary>
+    public bool IsLocked()
+    {
+      return STATE > 0;
+    }
+
+    /// <summary>
     /// Not serialized, so a receiver of the XML never sees the error; it is only available to
     /// callers in the same process.
     /// </summary>
@@ -93,6 +144,14 @@
     /// HeftID
     /// </summary>
     public String HEFT_ID { get; set; }
+
+    /// <summary>
+    /// Gehört zu diesem Heft. Eine leere HeftID passt nie, auch nicht auf Einträge ohne Heft.
+    /// </summary>
+    public bool IsInHeft(String heftID)
+    {
+      return !String.IsNullOrEmpty(heftID) && HEFT_ID == heftID;
+    }
   } // Klasse
 
   /// <summary>
@@ -112,6 +171,14 @@
     /// DatumsStempel stellt das Archivierungsdatum dar
     /// </summary>
     public DateTime DATUMSTEMPEL { get; set; }
+
+    /// <summary>
+    /// Archivierte Wiedervorlagen sind erledigt und damit nie mehr fällig
+    /// </summary>
+    public override bool IsDueUntil(DateTime until)
+    {
+      return false;
+    }
   }// Klasse
 
 
@@ -129,7 +196,7 @@
 
     /// <summary>
     /// Kept out of the XML like the error on the single info, so an error in a query result never
-    /// travels with the result list.
+    /// travels with the serialized list. Within the process, Filter hands it on.
     /// </summary>
     [XmlIgnore]
     public CManageError Error
@@ -137,5 +204,27 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Neue Liste mit den passenden Einträgen in unveränderter Reihenfolge; diese Liste bleibt,
+    /// wie sie ist. Der Error wird übernommen, und ein Result von null bleibt null.
+    /// </summary>
+    public SysWiedervorlageInfos Filter(Predicate<SysWiedervorlageInfo> match)
+    {
+      return new SysWiedervorlageInfos()
+      {
+        Result = Result == null ? null : Array.FindAll(Result, match),
+        Error = Error
+      };
+    }
+
+    /// <summary>
+    /// Alle Einträge des Empfängers, die bis einschließlich des angegebenen Tages fällig sind.
+    /// Gesperrte Einträge sind enthalten.
+    /// </summary>
+    public SysWiedervorlageInfos GetDueFor(String anWen, int empfaengerArt, DateTime until)
+    {
+      return Filter(wvi => wvi.IsDueUntil(until) && wvi.IsAddressedTo(anWen, empfaengerArt));
+    }
   }
 }
